The battle and buttons hosts allocate a fresh empty touch array on every idle frame. Each battle report also rebuilds its list of bullet types. Over a 1000-frame battle run that is hundreds of needless allocations in the frame loop, adding GC noise to what the engine measures. The per-frame loop should stop allocating anything it does not actually need.

In the battle loop, `Input.touches` is set on every frame. On every frame outside the drag window, `f < 10 || f > 41`, the value is `new Touch[0]`. With the default 1000 frames that covers frames 1–9 and 42–1000, which is 968 separate zero-length arrays. Each one lives for a single frame and is then garbage. The report branch runs every 50th frame, 20 times by default. Each time it builds `new[] { typeof(simple_bullet_s), ... }` only to sum `FindObjectsOfType` over the same four types. The buttons loop does the same with `new Touch[0]` on every frame except 6 and 9. That is 14 of its 16 default frames.

The fix is to stop creating objects that never change. An empty array cannot be written to, so one instance can safely stand for "no touches" on every frame. `Array.Empty<Touch>()` gives exactly that, and `System` is already imported. I bind it once before the battle loop as `no_touches`. In the buttons loop, where there is only the one use, I call it inline. The bullet types go into a `Type[] shot_types` built once before the loop, and the report sums over that. I keep the drag frames allocating their one-element array as they do now. That array carries a different position each frame. Reusing one array and mutating its element would only be safe if the engine never holds on to the previous frame's touches, and that is probably not something I should bet on.

One thing to check is that the stand-in engine probably only reads `Input.touches` by length and element. Sharing the empty instance is safe unless something compares references between frames, which seems unlikely. The output must stay identical. The touch phases, the Escape frames and the printed `shots=` count do not change, because the same four types are summed in the same order. A test should diff the battle and buttons output before and after.

For example, in `battle 1000` the idle frames go from 968 empty-array allocations to none, and the report frames go from 20 type arrays to one. For `buttons`, frame 7 still sees zero touches, and frame 6 still sees one Began touch at (100, 60).

@@ -22,16 +22,19 @@
 {
 	UnityEngine.Random.InitState(1);
 	scenes.battle_scene s = scenes.battle();
+	// Built once: idle frames share one empty touch list and every report counts the same bullet types.
+	Touch[] no_touches = Array.Empty<Touch>();
+	Type[] shot_types = { typeof(simple_bullet_s), typeof(fire_bullet_s), typeof(electro_bullet_s), typeof(laser_bullet_s) };
 	for (int f = 1; f <= frames; f++) {
 		// A one-finger drag right and down, then two presses of Escape.
-		Input.touches = f < 10 || f > 41 ? new Touch[0] : new[] { new Touch {
+		Input.touches = f < 10 || f > 41 ? no_touches : new[] { new Touch {
 			position = new Vector2(400 + (f - 10) * 3, 240 - (f - 10) * 2),
 			phase = f == 10 ? TouchPhase.Began : f == 41 ? TouchPhase.Ended : TouchPhase.Moved } };
 		if (f == 400 || f == 450) Input.keys_down.Add(KeyCode.Escape);
 		Engine.Frame();
 		if (f % 50 != 0) continue;
 		Vector3 ship = s.gg.transform.position;
-		int shots = new[] { typeof(simple_bullet_s), typeof(fire_bullet_s), typeof(electro_bullet_s), typeof(laser_bullet_s) }.Sum(t => UnityEngine.Object.FindObjectsOfType(t).Length);
+		int shots = shot_types.Sum(t => UnityEngine.Object.FindObjectsOfType(t).Length);
 		string bars = string.Join(" ", Engine.draws.Select(d => d.texture.name + "=" + d.rect.width.ToString("F0")));
 		Console.WriteLine($"frame {f}: ship z={ship.z:F1} y={ship.y:F1} hp={s.gg.hp} lives={s.gg.life_level} weapon={s.gg.weapon_type} energy={s.gg.energy:F2} money={s.gg.money} " +
 			$"boss={(s.boss == null ? "gone" : s.boss.hp.ToString("F3"))} shots={shots} enemy_bullets={UnityEngine.Object.FindObjectsOfType(typeof(enemy_bullet_s)).Length} " +
@@ -55,7 +58,7 @@
 	for (int f = 1; f <= frames; f++) {
 		// A tap inside the Android button, one outside both, then the mouse over the iOS button and a click.
 		Vector2 tap = f == 6 ? new Vector2(100, 60) : new Vector2(600, 240);
-		Input.touches = f == 6 || f == 9 ? new[] { new Touch { position = tap, phase = TouchPhase.Began } } : new Touch[0];
+		Input.touches = f == 6 || f == 9 ? new[] { new Touch { position = tap, phase = TouchPhase.Began } } : Array.Empty<Touch>();
 		if (f == 11) Application.platform = RuntimePlatform.WindowsPlayer;
 		if (f >= 11) Input.mousePosition = new Vector3(100, 140, 0);
 		Input.mouse_buttons[0] = f == 14;
